The den buttons get out of step with what is actually true around the player. If the player marks a den from inside it, Pee stays on screen and Sleep never appears until the player leaves and comes back. Mate is only considered when a partner walks in while the player is already in an owned den. It is not offered if the partner was close first. It is not withdrawn when the player leaves the den. It is withdrawn when some other female walks away. Pee, Sleep and Mate should always match the den's current ownership and the partner's presence.

Today the den buttons are decided only at the moments zones are entered. When a DenArea is entered, DenObject is stored. Then two separate checks show Pee for an unowned den or Sleep for an owned one. Neither check hides the other button. The stay handler only ever re-shows Pee while the den is unowned. Nothing in the file ever hides Pee or shows Sleep while the player remains inside.

So if the den becomes owned while the player stands in it, the buttons are stuck. That is what happens when the player pees to claim it, probably through DenScript or the Controller. Pee keeps showing because no path hides it. Sleep keeps hiding because it is only shown on entry. The player has to walk out and back in to get the right pair.

The Mate button has the same kind of problem, in three forms. First, the check runs only inside the enter handler, and only for the object that just entered, which must be tagged PlayerPartner. If the partner's trigger was already overlapping before the player stepped into the owned den, the den's enter call has no partner to look at. The partner's enter call happened while inDenArea was false. Mate never shows.

Second, leaving the den clears DenObject and hides Pee, Sleep and DenStats, but not Mate. So MateObject and the button survive outside the den, which contradicts the rule that mating needs an owned den.

Third, the partner exit hides Mate whenever any female partner leaves, as the comment there admits. A second female walking away withdraws the offer for the one still standing next to the player.

The root cause is that the enter and exit handlers compute the button state piecemeal, as a side effect of one particular collider event. Each answer depends on several facts at once: whether the player is in a den, who owns it, whether a living female partner is close, and the level. Those facts change independently.

The fix I want is to hold the missing fact and derive the buttons from the whole set. The missing fact is which female partner is close, so I keep it in a private field. Two helpers then do the deciding. RefreshDenButtons takes a den and shows exactly one of Pee and Sleep, hiding the other. RefreshMateButton shows Mate and sets MateObject only inside an owned den, with a tracked partner that is not IsDeath, at CurrentLevel 4 or higher. Otherwise it hides Mate and clears MateObject.

Every event that can change one of those facts calls the relevant helper:
- entering a den;
- leaving a den;
- a female partner entering;
- the tracked partner leaving;
- the stay calls for the den and for the partner.

I prefer this to bolting extra hides onto each handler. The existing code shows where patching leads: the Pee/Sleep pair, the mate condition and the den exit each encode half of the rule. Adding another branch in each spot would leave the rule duplicated and easy to drift again. One function per button group keeps the condition in a single place. The mate condition stays exactly as it was: owned den, not dead, female, level 4 or higher. The only difference is where the partner comes from.

I also considered reading the partner only from MateObject. But MateObject is public and means "the partner Mate acts on". It must be null whenever the button is hidden, so it cannot double as "the partner who is close". Hence a separate private field that no other file can depend on.

Partner tracking follows these rules:
- A female PlayerPartner entering becomes the tracked partner, whether or not the player is in a den yet.
- Only the tracked partner's exit clears the field.
- In the stay handler, a female partner is adopted if none is tracked. A second female already in range then takes over after the first leaves, on the next physics step.
- The stay handler also re-runs RefreshMateButton for the partner. So the partner dying, or the player reaching level 4 while both stand in the den, is picked up without re-entering.
- The null test on the tracked object uses Unity's overloaded comparison, so a destroyed partner counts as gone.

For the den in the stay handler, I refresh only when the staying den is the stored DenObject, or when no den is stored. The first condition stops two overlapping dens with different owners from flipping the buttons every step. The second keeps today's behaviour for a character that became active while already inside a den: the old stay code still offered Pee there, and now it offers Pee or Sleep correctly. The den exit keeps its explicit hides of Pee, Sleep and DenStats and then calls RefreshMateButton. Because inDenArea is false by then, that call hides Mate and clears MateObject.

Two examples.

First example: the player stands in an unowned den, so Pee is shown, and then claims it. Today the stay check for an unowned den is false from then on, so nothing happens: Pee stays shown and Sleep stays hidden. With the change, the next stay call sees OwnDen true, hides Pee and shows Sleep.

Second example: a living female partner is already beside the player, and the player, at level 5, walks into an owned den. Today the den enter shows Sleep, and its mate check fails because the den is not tagged PlayerPartner, so Mate stays hidden and MateObject stays null. With the change, the partner was recorded when her trigger was entered. RefreshMateButton on den entry finds all four conditions true, so Mate shows with MateObject set to her. If the player then walks out, today Mate stays up with MateObject set. With the change, it is hidden and MateObject becomes null.

One behavioural difference to accept: Mate and Sleep are now re-asserted every physics step while their conditions hold, like Eat and Sneak already are. If some other code hides Mate after mating while everything still holds, it comes back on the next step. That matches the file's stated pattern that the stay handler brings hidden buttons back. Callers that touch isSprint, canEat, isSwim, canDrink, ClanObject or the ragdoll are untouched.

A test should pin down four cases:
- An unowned den entered, then marked owned: after a stay step, Pee is hidden and Sleep shown.
- A female partner entering before an owned den at level 4 or higher: Mate is shown and MateObject is set.
- Leaving that den: Mate is hidden and MateObject is null.
- Two female partners, with the untracked one leaving: Mate stays.

Several comments become false and need mending: the ones about DenObject feeding the mate check, about exactly one of Pee and Sleep showing, about clearing DenObject, and about any female's exit hiding Mate.

@@ -25,6 +25,11 @@
     /// runs before them.
     /// </summary>
     private Controller _controller;
+    /// <summary>
+    /// The female partner currently inside this character's trigger range, kept whether or not
+    /// the player is in a den so Mate can be offered as soon as an owned den is entered.
+    /// </summary>
+    private GameObject _partnerInRange;
     public GameObject RaddollBones;
     void Awake()
     {
@@ -64,26 +69,16 @@
 
 	    
 
-        // DenObject is stored here so the mate check further down can read the den's ownership in
-        // the same call.
+        // DenObject is stored first so the den and mate buttons read the ownership of the den just
+        // entered; a partner already close is offered Mate here without having to re-enter.
         if (other.gameObject.tag == "DenArea")
         {
             inDenArea = true;
             DenObject = other.gameObject;
             UIReferenceManager.Instance.ShowButton(Constants.DenStats);
             other.GetComponent<DenScript>().DisplayStats();
-        }
-
-        // Pee is offered for a den the player does not own and Sleep for an owned one, so exactly
-        // one of the two shows per den.
-        if (other.gameObject.tag == "DenArea" && !other.gameObject.GetComponent<DenScript>().OwnDen)
-        {
-            UIReferenceManager.Instance.ShowButton(Constants.PeeButton);
-        }
-
-        if (other.gameObject.tag == "DenArea" && other.gameObject.GetComponent<DenScript>().OwnDen)
-        {
-            UIReferenceManager.Instance.ShowButton(Constants.SleepButton);
+            RefreshDenButtons(DenObject);
+            RefreshMateButton();
         }
         if (other.gameObject.tag == "Dead")
         {
@@ -112,12 +107,12 @@
         }
 
         
-        // inDenArea is tested first so DenObject, which is null outside a den, is not read. Mate
-        // needs an owned den, a living female partner and level 4 or higher.
-        if(inDenArea && DenObject.GetComponent<DenScript>().OwnDen && other.gameObject.tag=="PlayerPartner" && !other.GetComponent<Controller>().IsDeath && other.GetComponent<Controller>().isFemale && UserPrefs.CurrentLevel >= 4)
-        {
-            UIReferenceManager.Instance.ShowButton(Constants.MateButton);
-            MateObject = other.gameObject;
+        // A female partner is remembered whether or not the player is in a den, so walking into an
+        // owned den with her already close still offers Mate.
+        if (other.gameObject.tag == "PlayerPartner" && other.GetComponent<Controller>().isFemale)
+        {
+            _partnerInRange = other.gameObject;
+            RefreshMateButton();
         }
 
         // Offered only when not sprinting; the stay handler rechecks this each step, so stopping a
@@ -168,7 +163,8 @@
 			_controller.PlayAnimation("JumpAttack");
 		}
 
-        // Clearing DenObject keeps the mate check from using a den the player has left.
+        // Clearing DenObject keeps the mate check from using a den the player has left, and the
+        // mate refresh then withdraws any Mate offer made inside it.
         if (other.gameObject.tag == "DenArea")
         {
             inDenArea = false;
@@ -176,6 +172,7 @@
             UIReferenceManager.Instance.HideButton(Constants.PeeButton);
             UIReferenceManager.Instance.HideButton(Constants.SleepButton);
             UIReferenceManager.Instance.HideButton(Constants.DenStats);
+            RefreshMateButton();
         }
 
         // Leaving an enemy's trigger drops the attack target and disables attacking.
@@ -213,12 +210,12 @@
             isSneak = false;
         }
 
-        // The mate button hides when any female partner leaves, even one other than the partner
-        // stored in MateObject.
-        if (other.gameObject.tag == "PlayerPartner" && other.GetComponent<Controller>().isFemale)
-        {
-            UIReferenceManager.Instance.HideButton(Constants.MateButton);
-            MateObject = null;
+        // Only the tracked partner leaving clears the mate state; another female walking away
+        // leaves the offer for the one still close in place.
+        if (other.gameObject.tag == "PlayerPartner" && other.gameObject == _partnerInRange)
+        {
+            _partnerInRange = null;
+            RefreshMateButton();
         }
 		// The graveyard quest task is reported on leaving the area, not on entering it.
 		if(other.gameObject.tag == "Graveyard")
@@ -234,9 +231,24 @@
         {
             return;
         }
-        if (other.gameObject.tag == "DenArea" && !other.gameObject.GetComponent<DenScript>().OwnDen)
-        {
-            UIReferenceManager.Instance.ShowButton(Constants.PeeButton);
+        // The den buttons follow the den's current ownership, so claiming a den from inside it
+        // swaps Pee for Sleep without leaving. Only the stored den (or any den when none is stored)
+        // drives them, so two overlapping dens do not flip the buttons every step.
+        if (other.gameObject.tag == "DenArea" && (DenObject == null || other.gameObject == DenObject))
+        {
+            RefreshDenButtons(other.gameObject);
+            RefreshMateButton();
+        }
+
+        // A second female already close takes over once the tracked partner has left, and the
+        // partner's death or a level change is picked up without re-entering.
+        if (other.gameObject.tag == "PlayerPartner" && other.GetComponent<Controller>().isFemale)
+        {
+            if (_partnerInRange == null)
+            {
+                _partnerInRange = other.gameObject;
+            }
+            RefreshMateButton();
         }
 
         // Join Clan is re-offered only while no clan is stored, so ClanObject keeps the first clan
@@ -262,6 +274,50 @@
         if (other.gameObject.tag == "SneakArea" && !isSprint)
         {
             UIReferenceManager.Instance.ShowButton(Constants.SneakButton);
+        }
+    }
+
+    /// <summary>
+    /// Shows exactly one of Pee and Sleep for the given den: Pee while the player does not own it,
+    /// Sleep once it is owned. The other one is hidden, so a den claimed from inside swaps them.
+    /// </summary>
+    private void RefreshDenButtons(GameObject den)
+    {
+        if (den.GetComponent<DenScript>().OwnDen)
+        {
+            UIReferenceManager.Instance.HideButton(Constants.PeeButton);
+            UIReferenceManager.Instance.ShowButton(Constants.SleepButton);
+        }
+        else
+        {
+            UIReferenceManager.Instance.ShowButton(Constants.PeeButton);
+            UIReferenceManager.Instance.HideButton(Constants.SleepButton);
+        }
+    }
+
+    /// <summary>
+    /// Mate is offered only inside an owned den, with a living female partner close and level 4
+    /// or higher. Otherwise the button is hidden and MateObject cleared, so leaving the den, the
+    /// partner leaving or the partner dying all withdraw the offer.
+    /// </summary>
+    private void RefreshMateButton()
+    {
+        // inDenArea is tested first so DenObject, which is null outside a den, is not read.
+        bool canMate = inDenArea
+            && DenObject.GetComponent<DenScript>().OwnDen
+            && _partnerInRange != null
+            && !_partnerInRange.GetComponent<Controller>().IsDeath
+            && UserPrefs.CurrentLevel >= 4;
+
+        if (canMate)
+        {
+            UIReferenceManager.Instance.ShowButton(Constants.MateButton);
+            MateObject = _partnerInRange;
+        }
+        else
+        {
+            UIReferenceManager.Instance.HideButton(Constants.MateButton);
+            MateObject = null;
         }
     }
 
